In the spa scene, a drag that begins on the UI is meant to be ignored, yet when the finger lifts the scene still sends out a move request that names no object. The same can happen when a drag update arrives before any drag has started, or when the dragged object is destroyed before the finger lifts. A move request should go out only while a drag really holds an object that still exists. Turning the character, moving and releasing an object normally, and hiding the tooltip must keep working as they do today.

The drag handling keeps three pieces of state: isUGUITouched, isDragCharacter and dragHitObj. Between them they have to describe four situations: no drag at all, a drag that began on the UI, a drag that turns the character, and a drag that holds an object. The code never names these situations. It works them out from the booleans, and one of the combinations is read wrongly.

The wrong reading is the resting state. After an Ended phase, isUGUITouched is false, isDragCharacter is false and dragHitObj is null. Both the Updated and the Ended branches treat "not a character drag" as "an object drag", so the idle state looks exactly like an object drag that has lost its object. Anything that reaches those branches without first passing through a normal Started on the scene ends up dispatching moveModelSignal with null.

The easiest way to get there is a drag across the UI. Suppose the finger goes down on a button and moves. Started sets isUGUITouched to true and skips the ray cast, so isDragCharacter stays false and dragHitObj stays null. Each Updated is skipped correctly, because that branch does check isUGUITouched. Ended does not check it. It asks only whether isDragCharacter is false, which it is, and dispatches null together with -Vector3.forward, that is (0, 0, -1). The comment in Started says such a drag is ignored until it ends, and the end is precisely where the promise breaks.

The second way is an update with no Started before it. That could probably happen if a finger is already down and moving when the scene begins listening. With all fields at their defaults, Updated sees isUGUITouched false and isDragCharacter false, and dispatches moveModelSignal with null and the finger position on every update. Here the extra guard that Ended lacks would not help, since the flag it would test is false.

The third way is an object that goes away while it is held. A destroyed GameObject compares equal to null in Unity, but dragHitObj still carries the dead reference, so Updated and Ended keep sending it out. This scene is a likely place for that: spa tools such as GameSpaDragItemView report a finished category themselves, and a tool that has done its work may well be destroyed while the finger is still down.

The smallest repair would be to test isUGUITouched in Ended as well. That closes the first case and leaves the other two open. Testing dragHitObj for null before each dispatch would close all three, but it would leave two booleans whose idle combination still means the wrong thing, and the next branch written against them would fall into the same trap. I prefer to fix the meaning of the state.

So I replace the two booleans with one private enum, SpaDragTarget, holding None, Character and Model. None is the default and stands both for the time between drags and for a drag that began on the UI. Those two need no distinction, because both should do nothing. dragHitObj remains, but it is set only when the target is Model, so the pair can no longer contradict itself when a drag begins.

In Started I clear the state first and only then ask mainController.IsUGUITouched. If the UI has the touch, the target stays None. Otherwise the ray cast decides as it does now: hitting nothing or the character's own object means turning the character, and anything else is a model to move. The tooltip dispatch stays inside the same condition, so it still fires for scene drags and not for UI ones. Clearing first also means that a Started which follows another without an Ended between them begins from a known state.

Updated then switches on the target. The character branch keeps its condition and its factor: with a horizontal DeltaMove.x of 10 the character still rotates by -5 degrees, provided IsFacingCamera and spaDropItemInUse are both false. The model branch goes through a small method, MoveDraggedModel, which checks that the object still exists. If it does, the dispatch is the same as today. If it does not, the drag is let go, the target becomes None, and the remaining updates and the end of that drag do nothing.

Taking the destroyed case through with values: a model is picked up, one update arrives at (200, 300), the object is destroyed, another update arrives at (210, 300), and the finger lifts. Under the present lines the listeners get three dispatches, the last two carrying a dead reference. Under the new lines they get the one at (200, 300) and nothing more. When the object survives, they get both positions and then the release with (0, 0, -1), which is what they get now.

For the UI drag the count goes from one dispatch to none. I want to be careful here, since a listener could in principle treat a null object with -Vector3.forward as a general notice that some drag is over. It seems unlikely, because character drags never send it, so such a listener would already miss the most ordinary drag in the scene. Still, the listeners of moveModelSignal are worth checking for that before this goes in.

OnUnRegister clears only dragHitObj at present and leaves both booleans as they were. With the target in an enum, leaving it at Model beside a null object would be untidy, so it calls the same ClearDragState that Started and Ended use. I considered sending a release there for a model still in hand, but the scene does not do so today, and whoever handles the signal may already be shutting down at that point, so I leave that behaviour alone.

I also leave overlapping drags alone. If a second finger's Started arrives on the scene, off the UI, while a model is held, the newer drag takes over the shared state and the earlier model gets no release, as now. Handling that properly would mean tracking state per gesture, which is a different question from dispatching without an object, and whether the gesture recogniser ever delivers two drags at once still has to be checked.

A test should feed the handler sequences of phases and record what moveModelSignal receives. A UI start, an update and an end should record nothing; a lone update or a lone end should record nothing; a character drag should record nothing and rotate by the expected angle. A model drag should record each position and then exactly one release with -Vector3.forward. A model destroyed between two updates should record nothing afterwards, and a fresh drag on another object straight after that should work normally, which shows that the cleared state does not leak into the next gesture.

@@ -119,10 +119,21 @@
 		public GameObject targetCategoryGridObj;
 
 		/// <summary>
-		/// The drag state below is captured when a drag starts and reset when it ends.
-		/// </summary>
-		private bool isUGUITouched;
-		private bool isDragCharacter;
+		/// What the current drag acts on. None covers both the time between drags and a drag that
+		/// started on the UI, so neither can turn the character or move an object.
+		/// </summary>
+		private enum SpaDragTarget
+		{
+			None,
+			Character,
+			Model
+		}
+
+		/// <summary>
+		/// The drag state below is captured when a drag starts and reset when it ends. dragHitObj
+		/// is set only while dragTarget is Model.
+		/// </summary>
+		private SpaDragTarget dragTarget = SpaDragTarget.None;
 		private GameObject dragHitObj;
 
 		protected override void OnRegister()
@@ -208,7 +219,7 @@
 		{
 			characterAnimator = null;
 			targetAnimController = null;
-			dragHitObj = null;
+			ClearDragState();
 			categoryOverEffectPrefab = null;
 
 			nameButtonSignal.RemoveListener(ProcessNameButtonClicks);
@@ -330,47 +341,75 @@
 			switch (pDragGesture.Phase)
 			{
 			case ContinuousGesturePhase.Started:
-				// A drag that starts on the UI is ignored for rotating and moving until it ends.
-				isUGUITouched = mainController.IsUGUITouched;
-				if (!isUGUITouched)
+				// Every drag starts from a clean state. One that starts on the UI stays at None and
+				// is ignored for rotating and moving, its end included.
+				ClearDragState();
+				if (!mainController.IsUGUITouched)
 				{
-					dragHitObj = RayCastHitObj(pDragGesture.Position);
+					GameObject tHitObj = RayCastHitObj(pDragGesture.Position);
 					// Hitting nothing or the character itself counts as turning the character;
 					// hitting any other object moves that object.
-					isDragCharacter = dragHitObj == null || dragHitObj == mCharacterTrans.gameObject;
-					showToolTipSignal.Dispatch(AssetCategoryType.None, false);
-				}
-				break;
-			case ContinuousGesturePhase.Updated:
-				if (!isUGUITouched)
-				{
-					if (isDragCharacter)
+					if (tHitObj == null || tHitObj == mCharacterTrans.gameObject)
 					{
-						// The character turns only when it is not facing the camera and no drop
-						// item is in use, by -0.5 degrees per pixel of horizontal drag.
-						if (!characterController.IsFacingCamera && !gameData.spaDropItemInUse)
-						{
-							mCharacterTrans.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0f);
-						}
+						dragTarget = SpaDragTarget.Character;
 					}
 					else
 					{
-						moveModelSignal.Dispatch(dragHitObj, pDragGesture.Position);
+						dragTarget = SpaDragTarget.Model;
+						dragHitObj = tHitObj;
 					}
+					showToolTipSignal.Dispatch(AssetCategoryType.None, false);
 				}
 				break;
+			case ContinuousGesturePhase.Updated:
+				switch (dragTarget)
+				{
+				case SpaDragTarget.Character:
+					// The character turns only when it is not facing the camera and no drop
+					// item is in use, by -0.5 degrees per pixel of horizontal drag.
+					if (!characterController.IsFacingCamera && !gameData.spaDropItemInUse)
+					{
+						mCharacterTrans.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0f);
+					}
+					break;
+				case SpaDragTarget.Model:
+					MoveDraggedModel(pDragGesture.Position);
+					break;
+				}
+				break;
 			case ContinuousGesturePhase.Ended:
-				if (!isDragCharacter)
+				if (dragTarget == SpaDragTarget.Model)
 				{
 					// An object drag ends by dispatching the hit object with -Vector3.forward in
 					// place of a screen position.
-					moveModelSignal.Dispatch(dragHitObj, -Vector3.forward);
+					MoveDraggedModel(-Vector3.forward);
 				}
-				isUGUITouched = false;
-				dragHitObj = null;
-				isDragCharacter = false;
-				break;
-			}
+				ClearDragState();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Passes a position to the object the current drag holds. An object destroyed while it was
+		/// held is let go instead, and the rest of that drag then does nothing.
+		/// </summary>
+		private void MoveDraggedModel(Vector3 pPosition)
+		{
+			if (dragHitObj == null)
+			{
+				ClearDragState();
+				return;
+			}
+			moveModelSignal.Dispatch(dragHitObj, pPosition);
+		}
+
+		/// <summary>
+		/// Returns to the state between drags, in which drag updates and ends have no effect.
+		/// </summary>
+		private void ClearDragState()
+		{
+			dragTarget = SpaDragTarget.None;
+			dragHitObj = null;
 		}
 
 		/// <summary>
